The countdown window is meant to sit in the bottom-right corner of the work area, but it is placed once, from its requested size. If the rendered size differs, or the taskbar or screen area changes during the countdown, it can end up away from the corner, under the taskbar or off the screen, and the user may miss the warning. Keep it in the corner, at its real size, for as long as it is open. If the user has moved or resized it, leave it alone. If minimized or maximized, place it on return to normal. If it is larger than the work area, keep its top-left corner in view.

The placement happens in OnLoaded and nowhere else in that handler's neighbourhood. It reads SystemParameters.WorkArea, sets Left to the right edge minus Width and Top to the bottom edge minus Height, and that is all. The comment promises the bottom-right corner of the work area, so the intent is clear. The arithmetic only honours it under two assumptions: that Width and Height describe the window as it is drawn, and that neither the window nor the work area changes afterwards.

The first assumption is weak. In WPF, Width and Height are requested values. They are NaN when nobody has set them, and the layout can settle on something else when a minimum or maximum applies. ActualWidth and ActualHeight hold what was really laid out. The footnote built in the constructor comes in two texts of different length, so a window that sizes itself to its content is at least a natural choice here. Whether the markup does that still has to be checked, but the code should not depend on the answer.

The second assumption fails for ordinary reasons. The footnote tells the user that they may continue working during the countdown, so in that time they may well dock a laptop, change the resolution or drag the taskbar taller. Nothing in OnLoaded reacts to that. The window keeps coordinates computed for a desktop that no longer exists, and this is a window whose whole purpose is to be noticed.

Some numbers make it concrete. Take a work area from 0,0 to 1920,1040 and a window whose Width and Height are set to 400 and 200 and drawn at that size. Both the present lines and the new ones give Left 1520 and Top 840. If the height is left to the content and renders at 230, the present expression is 1040 minus NaN, so Top becomes NaN and the window is not moved vertically. With ActualHeight the result is 810.

Now let the taskbar grow during the countdown, so that the work area ends at 960 rather than 1040. Today the 200-unit window stays at Top 840 and its lower 80 units share space with the taskbar. With the new handling Top becomes 760. If the right edge shrinks from 1920 to 1280, the present Left of 1520 lies entirely beyond it, while the new value is 880.

So I want one method that computes the corner, called from OnLoaded and again whenever an input changes. The inputs are the rendered size, the work area and the window state. SizeChanged and StateChanged are the window's own events and can share a handler, because neither needs its arguments. For the work area, SystemParameters raises StaticPropertyChanged with the property name, and I react only to "WorkArea". That event exists from .NET Framework 4.5 onward, so the project's target has to be at least that, which it probably is.

An obvious alternative is to recompute the position on the one-second countdown tick. It needs no new subscription, but it ties layout to the code that counts and checks the connection, and it would do work every second for something that rarely changes. I prefer to leave the countdown, the reconnect handling and the exit path entirely alone and keep this change about where the window sits.

Following the corner has a cost if it is done naively: someone who drags the window aside to reach what is beneath it would see it jump back at the next change. Resizing would be worse, since pulling the right edge would raise SizeChanged and shift the window under the mouse. A window that the user has moved or resized therefore has to be left alone from then on.

I first think of detecting that by comparing Left and Top with the last values I set. It is tempting because it needs no window messages, but Windows itself may shift windows when the display layout changes, and that would look exactly like a drag. The window would then stop following the corner in the very case I care about. WM_MOVING and WM_SIZING are sent while a user is moving or sizing a window, not when code sets its position, so a small hook that sets mMovedByUser on either one gives a cleaner answer. It only observes: it never marks a message as handled and always returns zero.

The hook needs a window handle, so it goes into OnSourceInitialized, after the base call, and that is why System.Windows.Interop is imported. Snapping with the keyboard probably does not send those messages, so a window snapped that way may return to the corner. I accept that, because the corner is still a visible and expected place for it.

The window state needs a little care. Moving a minimized or maximized window is pointless or confusing, so the placement method returns early unless WindowState is Normal. StateChanged then brings it back once the window is restored, and it picks up any work area change that happened in the meantime. Events that arrive before the window has loaded are ignored through IsLoaded, since OnLoaded performs the first placement anyway.

A window larger than the work area is the remaining geometric case. Subtracting its size would give a position left of or above the area, hiding the start of the text. I take the larger of that result and the area's own left or top edge. With a work area starting at 0 and 600 high, and a window 700 high, the plain subtraction yields -100 and the new expression yields 0, so the lower end is cut off and the beginning stays readable.

The static event brings a lifetime concern. SystemParameters outlives every window, so a handler left attached would keep a closed dialog in memory and go on calling it. The program creates one of these windows in two places, passing false in one and true in the other, so several in a single run are possible. I detach the handler first thing in OnClosed, ahead of the check on mReconnected, which stays as it is. The constructor keeps its parameters, so both of those places compile unchanged. The other two subscriptions are on the window itself and need no such care.

A test should pin down the geometry: the corner for a size that fits, the top-left limit for one that does not, and the rendered size being used when Height is unset. By hand I would change the taskbar height with the window open, untouched, dragged and minimized in turn, and expect it to follow, to stay, and to be placed on restore. It is also worth confirming that after a reconnect and close, a further work area change no longer reaches the old window.

@@ -5,10 +5,14 @@
  * two-second timer that closes the window after showing "Good". At zero it calls OnExit and ends
  * the process. Closing is refused while either timer runs, and a close without a reconnect also
  * exits.
+ *
+ * The window sits in the bottom-right corner of the work area and follows that corner when its own
+ * size or the work area changes, until the user moves or resizes it.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using IXRARIX.Core.Licensing;
@@ -23,6 +27,13 @@
 		int mSecondsRemaining;
 		bool mReconnected;
 
+		// Window messages that are sent while the user, not the program, sizes or moves the window.
+		const int WM_SIZING = 0x0214;
+		const int WM_MOVING = 0x0216;
+
+		// Set once the user has chosen a position or size; the window is not placed again after that.
+		bool mMovedByUser;
+
 		internal NetworkInvalidCountdownDialog(SoloManager manager, bool isCCNFL)
 		{
 			mReconnected = false;
@@ -37,6 +48,13 @@
 
 			mFootnote = isCCNFL ? "This can happen if your internet connection is lost. Please check your internet connection and restart the program to acquire another license seat. You may continue working during the countdown." : "This can happen if the server is shut down or network connectivity problems exist. Restart the program to acquire another license seat. You may continue working during the countdown.";
 			InitializeComponent();
+
+			// Each of these can take the window out of its corner. The last one is a static event, so
+			// OnClosed has to detach it again.
+			this.SizeChanged += OnSizeOrStateChanged;
+			this.StateChanged += OnSizeOrStateChanged;
+			System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
 			UpdateBindings();
 		}
 
@@ -147,6 +165,9 @@
 		}
 		private void OnClosed(object sender, EventArgs e)
 		{
+			// The static event would otherwise keep the closed window alive and go on calling it.
+			System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+
 			// A close that did not follow a reconnect terminates the application.
 			if (!mReconnected)
 			{
@@ -156,11 +177,59 @@
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			PlaceInCorner();
+		}
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			var source = PresentationSource.FromVisual(this) as HwndSource;
+			if (source != null)
+			{
+				source.AddHook(OnWindowMessage);
+			}
+		}
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// Only observes the messages; the default processing still takes place.
+			if (msg == WM_MOVING || msg == WM_SIZING)
+			{
+				mMovedByUser = true;
+			}
+			return IntPtr.Zero;
+		}
+		private void OnSizeOrStateChanged(object sender, EventArgs e)
+		{
+			// The first placement is left to OnLoaded.
+			if (this.IsLoaded)
+			{
+				PlaceInCorner();
+			}
+		}
+		private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Raised for every system parameter; only the work area affects the position.
+			if (this.IsLoaded && e.PropertyName == "WorkArea")
+			{
+				PlaceInCorner();
+			}
+		}
+		private void PlaceInCorner()
+		{
+			// A window the user has moved or resized stays where it is. A minimized or maximized one
+			// is placed when it returns to normal.
+			if (mMovedByUser || this.WindowState != WindowState.Normal)
+			{
+				return;
+			}
+
 			var workingArea = System.Windows.SystemParameters.WorkArea;
 			// Places the window in the bottom-right corner of the work area, which excludes the
-			// taskbar.
-			this.Left = workingArea.Right - this.Width;
-			this.Top = workingArea.Bottom - this.Height;
+			// taskbar. The rendered size is used because Width and Height are only requested values
+			// and are NaN when not set. A window larger than the work area keeps its top-left corner
+			// in view.
+			this.Left = Math.Max(workingArea.Left, workingArea.Right - this.ActualWidth);
+			this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.ActualHeight);
 		}
 		#endregion
 
